The ramper moves straight from one scale into the next, so an object that pulses between scales never rests at any of them. The class already carries a static `scaleRampDelay` and delay timer fields, but nothing reads them, so setting that delay does nothing. Each object should be able to hold at every scale it reaches for a configurable time before the next ramp begins, falling back to the shared delay when it sets none. It should also be able to optionally wait at its first scale before the first ramp. Today's behaviour must stay the default.

Today `Update` has two branches. While `time <= duration` it lerps from `startScale` to `endScale` and advances `time` by `Time.smoothDeltaTime`. Once `time` passes `duration` it takes the next target. In order mode that is the next index. In random mode it is the next draw from the bag. It then resets `time` to 0 and goes straight back into lerping on the following frame. There is no state in which the object sits still at a reached scale, so a two-entry ramper just oscillates continuously.

The class already declares `public static float scaleRampDelay = 0f;` and the private fields `delayTimer` and `delayDuration`, and none of them is ever read or written. The intent of a pause between ramps is visible in the fields, but the pause was never wired in. That gap is what I am closing. I am not inventing a new concept.

The question is where the hold length comes from. The static `scaleRampDelay` is a global knob: one value shared by every ramper in the scene. Callers set up rampers per object, for example one with scales 1 and 2, another with 3 and 6. Different objects plausibly want different rests. So I add a public per-instance `holdDuration` that defaults to -1. A non-negative value is used as is. A negative value falls back to `scaleRampDelay`. Because `scaleRampDelay` defaults to 0, every existing ramper keeps a zero hold and behaves as before, and the static finally has a meaning. I also add `holdAtStart`, so an object can rest at its first scale before the first ramp. This matters when several objects are created together and should not all start pulsing on the same frame.

I keep the existing `delayTimer` and `delayDuration` as the runtime state. A small private `BeginHold` resolves the length into `delayDuration` and zeroes `delayTimer`. Resolving at the moment of arrival, rather than once in `Start`, means a change to `scaleRampDelay` or `holdDuration` is picked up at the next arrival. A hold that is already running keeps the length it started with, which is the least surprising behaviour. `Update` gets a guard at the top: while `delayTimer < delayDuration` it advances the timer by `Time.smoothDeltaTime`, the same clock the ramp uses, and returns. With a zero length the comparison `0 < 0` is false, so the guard never fires and the ramp runs exactly as now.

There is one subtlety in the arrival branch. It currently writes `_transform.localScale = currentScale` before assigning `endScale` to `currentScale`. So on the arrival frame it writes the last lerped value again, where `t` was at most 1 and usually a little below. The exact target only appears on the next frame, when the lerp runs with `t` at 0 from the new `startScale`. With a hold in between, the object would rest at a slightly short scale for the whole hold. I therefore move the transform write after the assignment, so the reached scale is applied exactly on the arrival frame. With no hold the only difference is that the exact target appears one frame earlier, which nobody can rely on. I update the comment above that branch to say why the order matters. The note about random mode repeating the scale just reached remains true and stays.

For `holdAtStart`, `Start` already sets `startScale` to `scales[0]`, or to a random pick in random mode. Before the first ramp the object still has whatever scale it was created with. For example, an object added through `AddComponent` keeps its prefab scale until the first `Update` lerps it. If it holds first, it would rest at the wrong scale, so I write `startScale` to the transform and then call `BeginHold`. The `_transform` cache is assigned earlier in `Start`, so it is safe to use there.

Take an object with scales 1 and 2, duration 1 and the defaults. Today it grows from 1 to 2 over about a second, spends one frame in the arrival branch, then ramps from 2 to 2 for another second before shrinking back. With the new lines and the defaults the hold resolves to `scaleRampDelay`, which is 0, and the timing is identical. With `holdDuration` set to 0.5 the object reaches 2, snaps to exactly 2, and stays there for roughly half a second. Then it ramps from 2 to 2, snaps, rests another half second, shrinks to 1, snaps, rests again, and so on. Each cycle lengthens by the two holds. If `holdDuration` stays -1 and something sets `scaleRampDelay` to 0.25, every ramper without its own value rests a quarter second at each arrival, starting from its next one.

There are some edge cases. A negative `scaleRampDelay` leaves `delayTimer < delayDuration` false, so it acts as no hold, which is reasonable. `OnScaleDuration` changing `duration` during a hold has no effect until the ramp resumes, and then `t` is recomputed from the new value as before. Random mode needs nothing special, because the hold sits between arrival and the next lerp, after the draw has already happened. The hold does not touch `time`, so the ramp resumes from `t` at 0 and does not jump.

A test should pin down several things. With defaults, the sequence of scales per frame is unchanged apart from the exact target appearing on the arrival frame. With a positive `holdDuration`, the scale stays equal to the reached entry for that many seconds of smooth delta time and then resumes. A negative `holdDuration` follows `scaleRampDelay`, including a value changed at runtime taking effect at the next arrival. With `holdAtStart`, the first frames show `scales[0]` unchanged for the hold length.

Finally, the class header comment describes the cycle and needs a sentence about the hold, so that it stays accurate.

@@ -3,7 +3,9 @@
  * seconds. In order mode it starts at scales[0], goes to the last entry, and then moves through
  * index 1 onward, wrapping at the end. In random mode it draws indices without repeats until each
  * has been used, then refills. Demo.OnScaleDuration replaces duration with
- * Demo.instance.scaleDuration.
+ * Demo.instance.scaleDuration. After each step the object holds at the reached scale for
+ * holdDuration seconds, or for scaleRampDelay seconds when holdDuration is negative, before the
+ * next step begins. With holdAtStart it also holds at its first scale before the first step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
     List<int> rindex;
     Transform _transform;
 
+    // Seconds to hold at each reached scale before the next ramp starts. A negative value
+    // falls back to the shared scaleRampDelay, which is read again at every arrival.
+    public float holdDuration = -1f;
+    // When set, the first ramp also waits for the hold after Start.
+    public bool holdAtStart;
+
     float delayTimer;
     float delayDuration;
 
@@ -38,10 +46,24 @@
             rindex = new List<int>();
             startScale = scales[GetRandomScaleIndex()];
         }
+
+        if (holdAtStart) {
+            _transform.localScale = startScale;
+            BeginHold();
+        }
     }
 
     void OnScaleDuration() {
         duration = Demo.instance.scaleDuration;
+    }
+
+    /// <summary>
+    /// Starts a hold at the current scale. The length is taken now, so a change to holdDuration
+    /// or scaleRampDelay applies from the next arrival on.
+    /// </summary>
+    private void BeginHold() {
+        delayDuration = holdDuration >= 0f ? holdDuration : scaleRampDelay;
+        delayTimer = 0f;
     }
 
     /// <summary>
@@ -63,6 +85,12 @@
     }
 
     void Update() {
+        if (delayTimer < delayDuration) {
+            // Holding at the scale just reached; the ramp resumes once the hold has elapsed.
+            delayTimer += Time.smoothDeltaTime;
+            return;
+        }
+
         if (time <= duration) {
             // A duration changed by the event takes effect immediately, because t is recomputed
             // every frame.
@@ -71,10 +99,11 @@
             _transform.localScale = currentScale;
             time += Time.smoothDeltaTime;
         } else {
-            // The reached target becomes the new start. In random mode, the first draw after a
+            // The reached target becomes the new start and is applied exactly, so a hold rests on
+            // it rather than on the last lerped value. In random mode, the first draw after a
             // refill can pick the scale just reached.
+            startScale = currentScale = endScale;
             _transform.localScale = currentScale;
-            startScale = currentScale = endScale;
             if (!randomScales) {
                 scaleIndex += 1;
                 if (scaleIndex == scales.Length) {
@@ -85,6 +114,7 @@
                 endScale = scales[GetRandomScaleIndex()];
             }
             time = 0f;
+            BeginHold();
         }
     }
 
